The follow camera is locked rigidly to its target: every LateUpdate it is placed exactly on the target's clamped x and z. Any jitter or sudden step in the target's movement shows up one-for-one on screen. When the target walks into the edge of the scene range, the camera stops dead. Games using this manager want an optional smoothed follow, where the camera eases toward the clamped point over a configurable time. The current exact follow must stay the default, and assigning a new target must still put the camera on it immediately.

Today the follow step reads the target's position and replaces its y with the height from the default camera offset. It then clamps x and z separately against the bounds that the current GameScene reports, and writes the result straight into the camera transform. OnLateUpdate calls that step every frame, and SetCameraTarget calls it once right after storing the transform so the camera does not wait a frame. There is no state between frames. Whatever the target does in a given frame, the camera repeats exactly.

That is the whole cause of the stiffness. Take a range from -10 to 10 on x and a target moving from x 8 to x 14. The camera tracks it to x 10 and then freezes on the very frame the clamp engages, with no slowing down. A target that steps a full unit in one frame moves the camera a full unit in that frame too. Nothing in the current lines can soften this, because the camera's own position is never read.

What I want is a smoothing time the caller can set. Zero, the default, keeps today's exact placement. A positive value makes the camera approach the clamped point over roughly that many seconds. Only the approach changes. The height rule and the bounds clamp stay as they are, and so does the choice of LateUpdate as the place where following happens.

For the easing itself I will use Vector3.SmoothDamp from UnityEngine, which the file already imports. It carries a velocity between calls, so the camera speeds up and slows down instead of jumping. It also accepts an explicit delta time. That matters here because the manager receives its frame time as the _time argument of OnLateUpdate rather than reading a global clock. Passing _time through keeps the follow on the same clock as the shake countdown in OnUpdate.

Another route is a Lerp from the camera position toward the goal with a factor of some speed times _time. I am not taking it. That kind of blend has no notion of velocity. It behaves differently at different frame rates unless the factor is rewritten exponentially, and it still starts each move with a jerk at full proportional speed. SmoothDamp already handles both problems and needs only one stored Vector3.

To support it, I will split the current follow method in two. One private method computes the goal: the target's x and z, clamped, at the default height. It returns that goal instead of writing it to the camera, so the tail of the old method becomes a return. The follow method keeps its name but takes the frame time and a snap flag. With the snap flag set or no smoothing time, it places the camera on the goal exactly as today and clears the stored velocity. Otherwise it asks SmoothDamp for the next position, passing the current camera position, the goal, the velocity by reference, the smoothing time, an unlimited maximum speed and _time. The null-target early return stays at the top, so a cleared target still leaves the camera where it is.

SetCameraTarget must keep snapping. The player sprite hands its transform in through SetCameraTarget, most likely when it spawns or enters a scene. A smoothed follow from wherever the camera last was would then make it glide across the map. So SetCameraTarget clears the velocity and calls the follow with the snap flag set, which places the camera on the clamped point regardless of the smoothing time. The comment there already says it snaps at once, and I will extend it to say this holds even with smoothing.

The new public setter stores the smoothing time with Mathf.Max against zero, so a negative value simply means exact follow rather than something SmoothDamp has to interpret. It also clears the stored velocity, so a change of setting does not inherit momentum built up under the old one. OnLateUpdate passes its _time and a false snap flag.

Two examples. With the defaults, a range of -10 to 10 on x and a target at x 14 gives a camera at x 10 on the first LateUpdate, both now and after the change. The smoothing time is zero, so the exact branch runs and writes the clamped goal. With a smoothing time of 0.3 and the camera resting at x 0, the same target makes the camera move only a small part of the way toward x 10 on the first frame. It keeps closing in over the following frames and settles at x 10. The goal is clamped before any easing, so the camera is always heading for a point inside the range. A call to SetCameraTarget in that state still puts the camera at x 10 at once.

There are some edge cases. The height is part of the goal, so if the camera starts off that height and smoothing is on, it also eases vertically. Because SetCameraTarget snaps first, in practice it starts at the correct height and y stays fixed. A frame time of zero, as in a paused game, makes SmoothDamp return the current position, so the camera holds still rather than jumping. The GameScene cast is unchanged and still assumes the current scene is a GameScene. It moves into the goal method with its comment. The comment about clamping x and z currently says the clamp "puts the camera at x 10". I will reword it to say the clamp gives x 10 as the goal, since with smoothing the camera reaches that point over time rather than immediately.

Nothing else in the class needs to change. The earthquake works through the filter's Speed rather than the camera transform, so the countdown and the stop path are independent of the follow and stay as written. The file header currently describes the follow as moving the camera to the clamped point each LateUpdate. I will add that this is the default, that a smoothing time makes it ease instead, and that SetCameraTarget still places the camera at once. That keeps the header true.

Callers stay compatible. SetCameraTarget keeps its signature and its immediate placement. SetShakeCamera is untouched. The follow method whose signature changes is private and is called only from inside this class. The new fields default to zero smoothing and zero velocity, so a project that never calls the setter gets exactly the positions it gets today, frame for frame.

A test should pin down several things. With no smoothing time set, the camera lands exactly on the clamped goal every LateUpdate, including the x 14 to x 10 case. With a positive smoothing time, one LateUpdate leaves the camera strictly between its old position and the goal, and repeated updates converge on the goal without leaving the scene range. SetCameraTarget places the camera on the goal immediately even while smoothing is on. A negative smoothing time behaves like zero. Setting the target to null leaves the camera where it is.

@@ -4,7 +4,9 @@
  * filter's Speed and starts a countdown. OnUpdate lowers that countdown by the frame time until it
  * reaches zero, and then StopShakeCamera clears the flag, the timer and the Speed. SetCameraTarget
  * stores a transform, and each LateUpdate moves the camera to that target's x and z, clamped, at a
- * fixed height.
+ * fixed height. By default the camera is placed on that point at once; SetCameraFollowSmooth sets a
+ * smoothing time so that the camera eases toward the point instead, while SetCameraTarget itself
+ * still places the camera at once.
  */
 using UnityEngine;
 
@@ -34,6 +36,18 @@
     /// Null means no follow: the follow step returns at once and the camera stays where it is.
     /// </summary>
     private Transform m_Target = null;
+
+    /// <summary>
+    /// 跟随平滑时间
+    /// Zero keeps the exact follow: the camera is placed on the clamped point every frame. A
+    /// positive value is the rough time in seconds the camera takes to reach that point.
+    /// </summary>
+    private float m_FollowSmoothTime = 0;
+
+    /// <summary>
+    /// Velocity carried between frames by the smoothed follow. Cleared whenever the camera snaps.
+    /// </summary>
+    private Vector3 m_FollowVelocity = Vector3.zero;
     #endregion
 
     #region  方法API
@@ -65,8 +79,8 @@
     {
         base.OnLateUpdate(_time);
         // Following in LateUpdate places the camera after this frame's Update-phase movement of
-        // the target.
-        OnUpdateCameraTargetFollor();
+        // the target. The frame time drives the easing when a smoothing time is set.
+        OnUpdateCameraTargetFollor(_time, false);
     }
 
     /// <summary>
@@ -99,18 +113,52 @@
     public void SetCameraTarget(Transform _target)
     {
         this.m_Target = _target;
-        // Snaps the camera at once instead of waiting for the next LateUpdate.
-        OnUpdateCameraTargetFollor();
+        // Snaps the camera at once instead of waiting for the next LateUpdate, even when a
+        // smoothing time is set, so a new target never makes the camera glide across the scene.
+        // Any velocity left over from the previous target is dropped.
+        m_FollowVelocity = Vector3.zero;
+        OnUpdateCameraTargetFollor(0, true);
+    }
+
+    /// <summary>
+    /// 设置摄像机跟随平滑时间
+    /// </summary>
+    /// <param name="_smoothTime">rough time in seconds to reach the target; 0 or less means exact follow</param>
+    public void SetCameraFollowSmooth(float _smoothTime)
+    {
+        m_FollowSmoothTime = Mathf.Max(0, _smoothTime);
+        // Momentum built up under the old setting does not carry over.
+        m_FollowVelocity = Vector3.zero;
     }
     /// <summary>
     /// 更新摄像机
     /// </summary>
-    private void OnUpdateCameraTargetFollor()
+    /// <param name="_time">frame time used by the easing</param>
+    /// <param name="_snap">true places the camera on the point at once, ignoring the smoothing</param>
+    private void OnUpdateCameraTargetFollor(float _time, bool _snap)
     {
         if (m_Target == null)
         {
             return;
         }
+        Vector3 targetpos = GetCameraFollowPosition();
+        if (_snap || m_FollowSmoothTime <= 0)
+        {
+            m_FollowVelocity = Vector3.zero;
+            m_Camera.transform.position = targetpos;
+            return;
+        }
+        // The goal is already clamped, so the camera always heads for a point inside the range.
+        m_Camera.transform.position = Vector3.SmoothDamp(m_Camera.transform.position, targetpos,
+            ref m_FollowVelocity, m_FollowSmoothTime, Mathf.Infinity, _time);
+    }
+
+    /// <summary>
+    /// 计算摄像机跟随位置
+    /// </summary>
+    /// <returns>the target's x and z clamped to the scene range, at the default camera height</returns>
+    private Vector3 GetCameraFollowPosition()
+    {
         Vector3 targetpos = m_Target.position;
         // Height comes from the default camera offset, not from the target, so the camera keeps
         // one y.
@@ -119,7 +167,7 @@
         // type.
         Bounds scenerange = (GameManager.Instance.CurScene as GameScene).GetSceneRange();
         // x and z are clamped separately. Example: a range from -10 to 10 on x with the target at
-        // x 14 puts the camera at x 10.
+        // x 14 gives x 10 as the point the camera is placed on or eases toward.
         if (targetpos.x < scenerange.min.x)
         {
             targetpos.x = scenerange.min.x;
@@ -137,7 +185,7 @@
             targetpos.z = scenerange.max.z;
         }
 
-        m_Camera.transform.position = targetpos;
+        return targetpos;
     }
     #endregion
 }
